The title screen always plays at its normal pace once the OBB data is ready. A returning player who has seen it many times can only wait for the animation to run before the game opens. Let a title scene opt in to skipping: a key, click or touch should hurry the rest of the animation along, with loading and activation still happening in their usual order. A press made while the saving GUI is busy must not count as a skip. Scenes that do not opt in must behave exactly as they do today.

The title animation is the clock for everything on this screen. OBBLoadingComplete sets the animator speed to 1, and from then on Update works through its stages: shader warmup, load start, activation. The load start compares the layer-0 normalizedTime with StartLoadNormalisedTime, and the header says activation comes near the animation's end once the saving GUI is idle. Nothing in Update's opening lines reads input, so the player has no influence on the pace. The need follows from that: the wait is tied to a fixed playback speed that only code sets.

Because the stages follow the animation, the least invasive way to shorten the wait is to play the animation faster. I add a SkipSpeed field next to StartLoadNormalisedTime and raise _animator.speed to it on the first press. The stage conditions stay as they are and are simply met sooner. The alternative is a flag that bypasses the time checks, but that would ask for activation the moment loading has begun, for every skip. Raising the speed normally leaves some room between the two and also avoids a hard cut in the picture.

SkipSpeed defaults to 1, which means no skipping. That matters because this component is also added from code with AddComponent, and a field initialiser covers that route as well as scenes saved before the field exists. The check returns early for any value of 1 or below, so a zero or negative number assigned from code, where the Range attribute offers no protection, cannot freeze or reverse the title on a press.

Take a state that lasts ten seconds at speed 1, with StartLoadNormalisedTime at 0.5 and a press at normalised time 0.2. Under the present lines the press does nothing, and the load point is still three seconds away. With SkipSpeed at 8, the same stretch takes about 0.375 seconds, and what follows shrinks by the same factor. With SkipSpeed left at 1, the press is ignored and the load point stays three seconds away.

The saving GUI needs care. The load stage calls ActivateSavingSystem, so from then on the GUI may well have something on screen, and a tap on it should not also hurry the title. I therefore ignore presses while IsBusy is true, but only ask once _loadingStarted is set. Before that the saving system has not been activated from here, and I would rather not depend on what IsBusy reports at that stage. A tap that closes a dialog could still count if the GUI goes idle earlier in the same frame; the cost is only a faster title.

For input I use Input.anyKeyDown, which covers keys and mouse buttons, and I check explicitly for a first touch in its Began phase so that phones do not rely on mouse simulation. The Android back button counts as a key and so skips too. The check sits after the _obbLoaded return, so presses while the animation is still frozen are dropped. That is deliberate: a tap during the OBB wait is probably aimed at something else, and OBBLoadingComplete would set the speed back to 1 anyway.

One consequence deserves checking. A faster animation shortens the time between starting the load and asking for activation, and one long frame could bring them close together. The loader probably copes already, since a slow device can reach the end of the animation before the level is ready at normal speed, but that should be confirmed on hardware with a high SkipSpeed.

Tests should pin down that a press with SkipSpeed at 1 leaves the animator speed at 1, that a press with 8 sets it to 8 and a second press changes nothing, and that a press before OBBLoadingComplete has no effect. Another case should hold IsBusy true after loading has started and see the press ignored, then accept a later one once it is false. Last, a skipped run should still load before it activates.

@@ -2,7 +2,8 @@
  * Drives the title screen. Intro music starts on construction, and the animation stays frozen
  * until OBBLoadingComplete is called. Update then warms the shaders once, starts loading the Intro
  * level at a chosen point in the animation, and activates the level near the animation's end once
- * the saving GUI is idle.
+ * the saving GUI is idle. When SkipSpeed is above 1, a key, click or touch plays the rest of the
+ * animation at that speed.
  */
 using System.Collections.Generic;
 using Calratec;
@@ -15,6 +16,10 @@
 {
 	[Range(0, 1)]
 	public float StartLoadNormalisedTime;
+
+	// Playback speed of the title animation after the player asks to skip it. At 1 skipping is off.
+	[Range(1, 20)]
+	public float SkipSpeed = 1;
 
 	[Inject]
 	public ISceneLoader SceneLoader { get; set; }
@@ -45,15 +50,18 @@
 	private bool _shadersLoaded;
 	private bool _loadingStarted;
 	private bool _activated;
+	private bool _skipping;
 	float time;
 	float shaderLoadTime = 0.2f;
 	/// <summary>
 	/// The else-if chain runs at most one stage per frame, in order: shader warmup, then the load
-	/// start, then activation.
+	/// start, then activation. A skip press is looked for before the chain, on every frame after
+	/// the OBB is loaded.
 	/// </summary>
 	void Update()
 	{
 		if (!_obbLoaded) return;
+		CheckForSkip();
 		if (!_shadersLoaded)
 		{
 			// time starts at 0, so this branch runs on the first frame, and the flag set inside it
@@ -71,7 +79,7 @@
 		{
 			var currentAnimatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
 			// With StartLoadNormalisedTime set to 0.5, loading begins once the layer-0 state is
-			// past halfway.
+			// past halfway. Skipping does not move this point, the animation only reaches it sooner.
 			if (currentAnimatorStateInfo.normalizedTime > StartLoadNormalisedTime)
 			{
 				TheSavingGui.ActivateSavingSystem();
@@ -97,4 +105,22 @@
 		_obbLoaded = true;
 		_animator.speed = 1;
 	}
+
+	/// <summary>
+	/// Raises the animation to SkipSpeed on the first key, click or touch. The animation is sped up
+	/// rather than cut, so the stages in Update still follow it in their usual order.
+	/// </summary>
+	private void CheckForSkip()
+	{
+		if (SkipSpeed <= 1 || _skipping || _activated) return;
+		// Once loading has started the saving GUI may be in use, and a press is then meant for it.
+		if (_loadingStarted && TheSavingGui.IsBusy) return;
+
+		var touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if (Input.anyKeyDown || touched)
+		{
+			_skipping = true;
+			_animator.speed = SkipSpeed;
+		}
+	}
 }
